When this pickup panel is set up wrong in the scene, it fails with a bare NullReferenceException that says nothing useful. This happens if one of the slot or display children is missing, if "move" is ticked without a "move/1" child, or if an in-scene item path is set but CallObj is not. The failure in check is worse: it happens after the pickup is already recorded, so the completion step never runs and the puzzle gets stuck. Each of these cases should report which object and which child or setting is at fault. Where possible, the panel should still finish its sequence.

Start looks up six children by fixed paths: "mask/item", "itemGet", "mask1/item", "itemGet1", "mask2/item" and "itemGet2". It then uses every result straight away, calling SetActive on them and registering Click on the three slots. The field comment says outright that all six must exist. If one is missing, Start throws a NullReferenceException partway through. The console shows a stack trace into Start, but it does not say which path was wrong or which panel in the scene is misconfigured. With several of these panels in a level, that is hard to track down.

The move option has the same weakness in two places. Start calls transform.Find("move/1").DOLocalMove(...) directly. check looks the child up again and calls DOLocalMove(...).OnKill(heid). In check, a missing child is worse than a crash. check only gets there after Click has hidden the last slot, handed the display to gameSceneManager.getItem and written ChangeGetItemState(name, true). The exception then stops check before heid is scheduled and before destoryItemName is consumed. So OtherCheck never runs, and the saved state already says the item is taken. On reload, Start hides that slot again and there is nothing left to click. The puzzle cannot be finished.

check has a third failure point. When itemPathInscene is non-empty, it calls CallObj.transform.Find(...). If CallObj was never assigned, that throws too, with the same stuck result. The missing-child case there is already handled, but only with print. That logs at info level, gives no context object, and does not name the panel. So a warning that a designer should act on looks like ordinary chatter.

My approach is to report clearly and degrade where the sequence can still complete. For the six required children, I add one small lookup helper. It wraps transform.Find and, on a miss, calls Debug.LogError with the GameObject's name and the exact path, passing this as context so clicking the message in the console selects the object. Start then checks all six results. If any is null, it disables the component and returns before touching them or registering any clicks. There is no sensible partial behaviour here: Click and check both assume all three slots exist. A panel that cannot be clicked, plus a precise error, is better than an exception. Returning early also means no click handler is ever attached to a half-built panel.

For move, I look up "move/1" once in Start and keep it in a new field. If move is set and the child is missing, I log an error saying the slide is skipped. check then branches on that field instead of on move. When the field is set, the slide-back tween runs and OnKill(heid) fires as before. When it is null, either because move is off or because the child was missing, check falls back to the existing 0.5 s timer through doHeid. A missing animation child therefore still leads to OtherCheck, which is the part that matters for progress. I considered keeping the branch on move and re-checking Find inside it. Caching is simpler, avoids a second lookup that could disagree with the first, and makes "no target" and "move off" share the timer path on purpose.

In check, I guard CallObj before using it. If it is null, Debug.LogError names the panel, the itemPathInscene value and the item that could not be hidden. Execution then goes on to the slot test, so heid is still scheduled and destoryItemName is still consumed. The missing-child message keeps its existing text, "请添加item物体--" plus the path, so anyone searching logs for it still finds it. It now goes through Debug.LogWarning with this as context and adds the name of the CallObj it searched under. Hiding the in-scene copy is cosmetic, and the pickup is already recorded, so a warning is the right level and the flow is not interrupted.

Two comments become false and need updating. The field comment that says all six must exist because they are used without null checks should now say that a missing one is reported and leaves the panel inactive. The comment in check that says a missing in-scene object "only prints a message" should say it logs a warning. The comment on the slide-back branch still holds, since the tween and OnKill call are the same.

Two examples. First, a panel with move true and no "move/1" child. Today Start throws on the first line of the move block. Because that block comes after the AddOnEvent calls, the slots are registered, but the GetItemName restore step after it never runs. Picking up the last item then throws again in check after the state is saved. With the new code, Start logs one error naming the object and "move/1", finishes the GetItemName restore, and the last pickup goes through the timer to heid. Second, itemPathInscene "a/" with CallObj unset and itemCount 1. Today, clicking item1 hides it, saves GetItemName1 as taken, and throws in check. With the new code, the click logs an error naming "a/" and the item. check then sees all three slots inactive, because slots 2 and 3 were hidden by itemCount, and schedules heid.

Nothing a caller relies on changes. Click, check, heid and the public fields keep their names and meanings. A correctly built panel takes exactly the same path as before, except that the move target is looked up once instead of twice. A test should pin down several things. A panel missing any one of the six children logs that path and registers no clicks. A move panel without "move/1" still reaches OtherCheck after the timer. An unset CallObj with a non-empty itemPathInscene still reaches OtherCheck and still calls useItem when destoryItemName is set.

@@ -19,8 +19,8 @@
 public class GetItem_op_more : baseGuizi
 {
     /// <summary>
-    /// Slots and displays are found by fixed paths in Start; all six must exist, since Start and
-    /// check use them without null checks.
+    /// Slots and displays are found by fixed paths in Start; all six must exist. A missing one is
+    /// reported with its path and the panel is left inactive instead of failing later.
     /// </summary>
     Transform item1;
     Transform showItemGet1;
@@ -59,14 +59,25 @@
     /// "key" gives "a/key".
     /// </summary>
     public string itemPathInscene;
+    /// <summary>
+    /// Child "move/1", looked up once in Start; null when move is off or the child is missing.
+    /// </summary>
+    Transform moveTarget;
     void Start()
     {
-        item1 = transform.Find("mask/item");
-        showItemGet1 = transform.Find("itemGet");
-        item2 = transform.Find("mask1/item");
-        showItemGet2 = transform.Find("itemGet1");
-        item3 = transform.Find("mask2/item");
-        showItemGet3 = transform.Find("itemGet2");
+        item1 = FindRequired("mask/item");
+        showItemGet1 = FindRequired("itemGet");
+        item2 = FindRequired("mask1/item");
+        showItemGet2 = FindRequired("itemGet1");
+        item3 = FindRequired("mask2/item");
+        showItemGet3 = FindRequired("itemGet2");
+        if (item1 == null || showItemGet1 == null || item2 == null || showItemGet2 == null || item3 == null || showItemGet3 == null)
+        {
+            // Click and check use every slot and display without further checks, so the panel is
+            // switched off before any click is registered.
+            enabled = false;
+            return;
+        }
         // itemCount 1 hides slots 2 and 3, and 2 hides slot 3; any other value hides none.
         if (itemCount == 1)
         {
@@ -86,7 +97,15 @@
         NewEventInterface.AddOnEvent(item3, Click, "onClick");
         if (move)
         {
-            transform.Find("move/1").DOLocalMove(endPositing, 0.5f, false);
+            moveTarget = transform.Find("move/1");
+            if (moveTarget != null)
+            {
+                moveTarget.DOLocalMove(endPositing, 0.5f, false);
+            }
+            else
+            {
+                Debug.LogError("GetItem_op_more on " + gameObject.name + " has move set but no child \"move/1\"; the slide is skipped", this);
+            }
         }
         // This runs after the itemCount step, so a named slot whose item is not yet taken is
         // switched back on even if itemCount hid it.
@@ -103,6 +122,19 @@
             item3.gameObject.SetActive(!GameInfoDataManager.GetInstance().GetGetItemState(GetItemName3));
         }
     }
+    /// <summary>
+    /// Finds a child that the panel cannot work without and reports the exact path if it is missing.
+    /// </summary>
+    Transform FindRequired(string path)
+    {
+        Transform t = transform.Find(path);
+        if (t == null)
+        {
+            Debug.LogError("GetItem_op_more on " + gameObject.name + " is missing child \"" + path + "\"", this);
+        }
+        return t;
+    }
+
     /// <summary>
     /// Reached only after the last slot is emptied, once the delay chosen in check has passed.
     /// </summary>
@@ -146,18 +178,25 @@
 
     void check(string itemName)
     {
-        // A missing in-scene object only prints a message; the pickup itself has already been
-        // recorded.
+        // A missing in-scene object or CallObj is only reported; the pickup itself has already been
+        // recorded, so the completion below still runs.
         if (itemPathInscene != string.Empty)
         {
-            Transform t = CallObj.transform.Find(itemPathInscene + itemName);
-            if (t != null)
-            {
-                t.gameObject.SetActive(false);
+            if (CallObj == null)
+            {
+                Debug.LogError("GetItem_op_more on " + gameObject.name + " has itemPathInscene \"" + itemPathInscene + "\" but no CallObj; cannot hide " + itemName, this);
             }
             else
             {
-                print("请添加item物体--" + itemPathInscene + itemName);
+                Transform t = CallObj.transform.Find(itemPathInscene + itemName);
+                if (t != null)
+                {
+                    t.gameObject.SetActive(false);
+                }
+                else
+                {
+                    Debug.LogWarning("请添加item物体--" + itemPathInscene + itemName + " (under " + CallObj.name + ")", this);
+                }
             }
 
         }
@@ -166,11 +205,11 @@
         // first pickup.
         if (!item1.gameObject.activeSelf && !item2.gameObject.activeSelf && !item3.gameObject.activeSelf)
         {
-            if (move)
+            if (moveTarget != null)
             {
                 // OnKill fires when the tween is killed, which DOTween does on completion by
                 // default, so heid runs after the slide-back.
-                transform.Find("move/1").DOLocalMove(new Vector3(0, 0, 0), 0.5f, false).OnKill(heid);
+                moveTarget.DOLocalMove(new Vector3(0, 0, 0), 0.5f, false).OnKill(heid);
             }
             else
             {
